The S-2306 lookup used when an S-2300 is excluded is harder to follow than it needs to be. It copies events it already holds into a second list through nested conditions, and its caller guards against a null that never comes back. Simplify the lookup and its use so the possible outcomes are obvious, with exactly the same events returned in the same order.

ObterEventoS2306 has three outcomes: nothing found, only the last event because it is a rectification, or everything found. The present code hides that. It creates an empty lst at the top, before the S-2306 key is even filled in, and then goes through two levels of conditions that either add one event to lst or copy the whole of lista into it. By that point lista is already a materialised list sorted by descending ID, so the copy adds nothing. A reader has to follow lst from the first line to the last to learn that it is only ever empty, a single event, or a duplicate of lista.

The caller adds to the confusion. It stores the result in lstEventoS2306 and tests it for null before adding it to lstExcluir. Since lst is assigned at the start and is the only thing returned, that test can never fail. It suggests a "no result" signal that does not exist, and a maintainer could reasonably start honouring it by returning null somewhere.

I want the method to return as soon as each outcome is known. When lista is empty it returns lista itself, which is still an empty list and not null, and ProcessarEventos is still not called in that case. Otherwise it calls ProcessarEventos once, as today, and returns either a new list holding dto.UltimoEventoLista or lista. The caller can then pass the result straight to AddRange. I considered only dropping the null test, but that leaves the accumulator, which is the reason the guarantee is hard to see. Returning null for the empty case and keeping the guard would go the wrong way, because it turns a simple contract into one every caller must remember.

Take a lista with IDs 12 and 9. If EhRetificacaoUltimoEvt is true and UltimoEventoLista is event 12, the present lines put 12 into lst and return it; the new lines return a list containing just 12. If the flag is false, the present lines copy 12 and 9 into lst, and the new lines return lista, again 12 then 9. With an empty lista both versions give an empty list, and AddRange leaves lstExcluir untouched. In every case the event being walked is still added after the S-2306 ones.

The one difference inside the class is that the method may now hand back lista itself where it used to hand back a copy. The method is private, and the call here only reads the result through AddRange, so nothing alters the list afterwards. Should ProcessarEventos alter the list it receives, the outcome would still match, because the present copy is also taken after that call. DAOS3000 constructs this class with its connection object, and neither the constructor nor any public signature is involved. A test should pin the three outcomes, including the order of the S-2306 events and their position just ahead of the event that led to them.

@@ -31,8 +31,6 @@
         /// </summary>
         private List<EventoNaFila> ObterEventoS2306(ChaveS2300 ChaveS2300)
         {
-            List<EventoNaFila> lst = new List<EventoNaFila>();
-
             ChaveS2306 chaveS2306 = new ChaveS2306();
             chaveS2306.CdEmpresa = ChaveS2300.CdEmpresa;
             chaveS2306.SqContrato = ChaveS2300.SqContrato;
@@ -45,21 +43,16 @@
                                            .OrderByDescending(p => p.ID)
                                            .ToList();
 
-            if (lista.Count != 0)
+            if (lista.Count == 0)
             {
-                ExclusaoDTO dto = ProcessarEventos(lista);
-
-                if (dto.EhRetificacaoUltimoEvt)
-                {
-                    lst.Add(dto.UltimoEventoLista);
-                }
-                else
-                {
-                    lst.AddRange(lista);
-                }
+                return lista;
             }
 
-            return lst;
+            ExclusaoDTO dto = ProcessarEventos(lista);
+
+            return dto.EhRetificacaoUltimoEvt
+                ? new List<EventoNaFila> { dto.UltimoEventoLista }
+                : lista;
         }
 
         /// <summary>
@@ -94,11 +87,7 @@
                     }
                     
                     //Exclui se existir S-2306 (Sem validar vinculo, uma vez que o S-2300 excluido anteriormente aponta)
-                    var lstEventoS2306 = ObterEventoS2306(chaveS2300);
-                    if (lstEventoS2306 != null)
-                    {
-                        lstExcluir.AddRange(lstEventoS2306);
-                    }
+                    lstExcluir.AddRange(ObterEventoS2306(chaveS2300));
                     lstExcluir.Add(evento);
                     // Stops after the first non-pending event, so its related events are gathered
                     // at most once per call.
